Resource strings can only be loaded in the current UI culture, and their placeholders are always formatted with the current culture. The same message often needs to appear in a fixed language and number format, for example in a log file, whatever UI language the tool runs under. Today there is no way to ask for that. I want a way to load and format a resource string for an explicitly given culture. It must resolve against the caller's assembly just as today's lookup does, and existing callers must behave exactly as before.

Today `LoadString` does all of its work in one method body and two private helpers. It takes the calling assembly with `Assembly.GetCallingAssembly()` and finds the first manifest resource name containing "StringResource". It asks a freshly created `System.Resources.ResourceManager` for the id and then runs `string.Format(errorString, args)`. Culture never appears. `rm.GetString(resourceID)` resolves against the current UI culture, and `string.Format` without a provider formats numbers and dates with the current culture. A caller that wants a message in a fixed language has no choice but to switch the thread culture around the call, and that is clumsy and affects everything else running on that thread.

This matters here because the class also holds `LogFilePath`. Messages built by the checker, the preprocessor and the error manager probably end up in logs and reports as well as on screen. A log that mixes languages, or writes "1,5" on one machine and "1.5" on another, is hard to compare or search. The resource machinery already supports this directly. `ResourceManager.GetString(string, CultureInfo)` selects the satellite for a given culture and falls back to neutral resources. `string.Format(IFormatProvider, ...)` formats with a given culture. Nothing new is needed from outside the standard library apart from a `System.Globalization` import.

The obvious shortcut is an overload `LoadString(CultureInfo, string, params object[])`. I prefer a distinct name, `LoadStringForCulture`. With `params object[]` on both methods, an overload invites confusing resolution, and a reader of a call site cannot tell at a glance which lookup is meant. A separate name also leaves every existing `LoadString(resourceId, args)` call binding exactly as it does now.

The one real trap is `Assembly.GetCallingAssembly()`. If I move the shared logic into a private helper and call `GetCallingAssembly` there, it returns this assembly rather than the caller's. Every lookup from another assembly would then search the wrong manifest. So each public entry point captures the calling assembly itself and passes it down to a private `LoadStringFromAssembly(Assembly, CultureInfo, string, object[])`. The helper does the root-name search, the lookup and the formatting. I say this in a comment next to the capture, so that nobody later "simplifies" it into the helper.

The helper takes a nullable culture. `LoadString` passes null and keeps its old behaviour exactly. `rm.GetString(id, null)` is documented to use the current UI culture, which is what the parameterless overload does. `string.Format(null, format, args)` with a null provider formats with the current culture, as the provider-less overload does. So null-root and empty-string handling stay identical, including the null returns and the `FormatException` when placeholders go beyond the arguments. `GetResourceString` gains a culture parameter and passes it to `GetString`, and its comment changes to say that a null culture means the current UI culture.

A concrete case: suppose a resource "Text.X" holds "Value {0}" in the neutral resources, the process runs with current culture and UI culture de-DE, no German satellite exists, and the argument is 1.5. Today `LoadString("Text.X", 1.5)` returns "Value 1,5", and after the change it returns the same. `LoadStringForCulture(CultureInfo.InvariantCulture, "Text.X", 1.5)` looks up the invariant culture, which is the neutral resources, and formats with invariant rules, giving "Value 1.5". If a German satellite did exist, `LoadString` would still pick it, while the invariant call would not.

Edge cases follow from the shared helper. An unknown id or an assembly without a "StringResource" manifest returns null from both entry points. Passing null as the culture to `LoadStringForCulture` behaves like `LoadString`, which is a reasonable meaning for "no culture given" and needs no extra guard. A null `args` array fails in `string.Format` in both paths, as today. A culture with no satellite falls back through the parent chain to the neutral resources, which is standard `ResourceManager` behaviour and not something I reimplement.

Besides the import and the two public methods, the summary of `LoadString` should say that it uses the current UI culture, so that the difference between the two methods is clear from the documentation. No caller has to change. `A2LParser` and `XmlTransformer` touch only `LogFilePath`, and the remaining callers call `LoadString` with the same signature.

A test should pin down three things. First, `LoadString` still returns the current-culture text and formatting. Second, `LoadStringForCulture` with the invariant culture returns neutral text with invariant number formatting while the thread culture is something else. Third, both methods resolve resources from the calling test assembly and not from this one. That last check is the one most likely to break in a later refactoring. Null returns for an unknown id should be covered for both methods.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -18,7 +19,7 @@
         }
 
         /// <summary>
-        ///     Load string from resource and format it with the given parameters
+        ///     Load string from resource in the current UI culture and format it with the given parameters
         /// </summary>
         /// <param name="resourceId">resource id</param>
         /// <param name="args">format parameters</param>
@@ -28,21 +29,41 @@
             // Looks up resources in the assembly that called LoadString, which need not be this
             // one. Returns null when no string resource or id is found.
             Assembly callingAssembly = Assembly.GetCallingAssembly();
-            string resourceRoot = GetStringResourceRootName(callingAssembly);
+            return LoadStringFromAssembly(callingAssembly, null, resourceId, args);
+        }
+
+        /// <summary>
+        ///     Load string from resource in the given culture and format it with that culture
+        /// </summary>
+        /// <param name="culture">culture used for lookup and formatting; null means the current cultures</param>
+        /// <param name="resourceId">resource id</param>
+        /// <param name="args">format parameters</param>
+        /// <returns>formatted string from resource</returns>
+        public static string LoadStringForCulture(CultureInfo culture, string resourceId, params object[] args)
+        {
+            // The calling assembly must be taken here; inside the shared helper it would be
+            // this assembly instead of the caller's.
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+            return LoadStringFromAssembly(callingAssembly, culture, resourceId, args);
+        }
+
+        private static string LoadStringFromAssembly(Assembly assembly, CultureInfo culture, string resourceId, object[] args)
+        {
+            string resourceRoot = GetStringResourceRootName(assembly);
             if (string.IsNullOrEmpty(resourceRoot))
             {
                 return null;
             }
 
-            string errorString = GetResourceString(callingAssembly, resourceRoot, resourceId);
+            string errorString = GetResourceString(assembly, resourceRoot, resourceId, culture);
             if (string.IsNullOrEmpty(errorString))
             {
                 return null;
             }
 
             // Placeholders in the resource that go beyond the supplied args make string.Format
-            // throw FormatException.
-            return string.Format(errorString, args);
+            // throw FormatException. A null culture formats with the current culture.
+            return string.Format(culture, errorString, args);
         }
 
         private static string GetStringResourceRootName(Assembly assembly)
@@ -69,12 +90,12 @@
             return rootName;
         }
 
-        private static string GetResourceString(Assembly assembly, string resourceRoot, string resourceID)
+        private static string GetResourceString(Assembly assembly, string resourceRoot, string resourceID, CultureInfo culture)
         {
             // A new ResourceManager is created for each lookup; GetString resolves using the
-            // current UI culture.
+            // given culture, or the current UI culture when culture is null.
             System.Resources.ResourceManager rm = new System.Resources.ResourceManager(resourceRoot, assembly);
-            return rm.GetString(resourceID);
+            return rm.GetString(resourceID, culture);
         }
     }
 }
